Equipment, job and application list fetches can still throw when a request fails or when the controller's requests have been cancelled. The single-equipment and file-count fetches already turn those failures into an empty result, so callers currently get "nothing found" from some fetches and an unhandled exception from others. An exception from the equipment-application fetch, or from the per-organisation equipment fetch, ends up in UI code that only awaits the result. All list fetches should report a failed or cancelled request as an empty list, as the other fetches already do.

Each fetch in the controller builds a parameter list and calls `BackendManager.DoRequest` with the shared token `_ct`, and every fetch except the file-count one then parses the reply inside a try/catch. `GetSingleEquipmentByIdAsync` and `GetNoOfFilesAsync` also wrap the whole `Task.Run` in an outer catch, so a request that fails or is cancelled gives an empty object or "". The list fetches do not. In `Getequipment` and `Getjobs` the `DoRequest` call sits before the try, so anything it throws goes straight to the caller. `GetEquipmentAsync`, `GetEquipmentByOrgIdAsync` and `GetJobsAsync` pass `_ct` to `Task.Run` and have no catch, so a cancelled token makes the await throw. `GetEqAppsAsync` says in its own comment that request exceptions propagate to the awaiting caller.

The cancellation case matters most. `CancelAsyncTasks` cancels `_cts`, and the source is never recreated, so every later fetch on that instance works against a cancelled token. Some code paths in the program call `CancelAsyncTasks` and then create a new controller. Others keep one controller and await `GetEqAppsAsync` or `GetEquipmentByOrgIdAsync` directly, for example when building the equipment details or expanding an organisation group. A fetch that is still in flight when the cancel happens, or a dropped connection, therefore reaches UI code that is probably not prepared for an exception. The header comment already tells readers that callers see "nothing found" rather than an error. That is true of parse errors, and today it is true of request errors only for the single-equipment and file-count fetches.

I want failures handled in one place inside each fetch rather than making each caller add its own try/catch. For the synchronous `Getequipment` and `Getjobs`, I move the `DoRequest` call into the try that already exists. Their catch then covers request failures and cancellation as well as parse errors, and the empty `result` list is returned. The reply variable is only used inside that try, so moving its declaration loses nothing. `Getequipment`'s comment already says a failure looks the same as an organisation with no equipment. With the request inside the try, that comment becomes true for request failures too, and I extend its wording to say so.

The async wrappers need their own catch even after that. When `_ct` is already cancelled before `Task.Run` schedules the delegate, the delegate never runs and the await throws, no matter how careful the synchronous method is. So `GetEquipmentAsync`, `GetEquipmentByOrgIdAsync` and `GetJobsAsync` each get a try/catch around the await that returns an empty list of the right element type. This is the same shape `GetSingleEquipmentByIdAsync` uses. I keep passing `_ct` to `Task.Run` there, so a cancelled controller still skips the pool work entirely. In `GetEquipmentAsync` the outer catch also covers the organisation-id lookup, which runs inside the delegate.

For `GetEqAppsAsync` I take a smaller route than an outer wrapper. The delegate is not given a token, so it always starts. If the `DoRequest` call moves inside the existing inner try, nothing thrown there can escape, and no outer catch or reindenting of the lambda is needed. I considered passing `_ct` to `Task.Run` here for symmetry. That would reintroduce the throwing path and force an outer catch, and it buys little, because a cancelled token probably makes `DoRequest` return or throw almost immediately anyway. I rewrite the comment above it to say that failures and cancellation now give an empty list.

Two examples. First, take a controller whose `CancelAsyncTasks` has already run. Today `GetEquipmentByOrgIdAsync("5")` throws a task-cancelled exception at the await. Afterwards it returns an empty `List<GaltaZoEquipment>`. `GetEqAppsAsync("12")` on the same instance runs the delegate, and `DoRequest` probably throws a cancellation exception. Today that reaches the caller. Afterwards the inner catch swallows it and the caller gets an empty application list.

Second, a normal reply is unaffected. A two-character reply such as "[]" still passes the `response.Length >= 2` check and is parsed exactly as before. A one-character or empty reply still skips parsing and yields the empty list. For jobs, `StringIsNull` still decides whether parsing happens.

One edge case in `Getequipment` and `GetEqAppsAsync`: a null reply from `DoRequest` used to fail on `response.Length` inside the try and was already swallowed. That stays the same. In `Getjobs`, `StringIsNull` is probably null-safe, and if it is not, its failure is caught as before.

The caller-visible change is deliberate. The public synchronous `Getequipment` and `Getjobs`, and all the list-returning async fetches, no longer throw for request failures or cancellation, and return empty lists instead. Nothing that returned data before returns anything different. `GetSingleEquipmentByIdAsync` and `GetNoOfFilesAsync` already behave this way and are untouched. I also update the file header so it no longer claims that only parse errors are swallowed, and the comment on `GetEquipmentAsync`, which currently says awaiting throws.

A test should cancel a controller and then call `GetEquipmentAsync`, `GetEquipmentByOrgIdAsync`, `GetJobsAsync` and `GetEqAppsAsync`, asserting that each completes with an empty list and does not fault. A second test should make the backend request fail, for example with a bad base URL from a stub credentials handler, and assert the same. A third should confirm that a valid reply still parses into the same items as before, so the moved request call has not changed the success path.

@@ -2,8 +2,9 @@
  * Fetches equipment, jobs, file counts and equipment applications from a remote service through
  * BackendManager, parses the replies with GaltaZoDataParser, and keeps the display state of an
  * EquipmentListViewModel up to date. Each async method wraps a blocking request in Task.Run and
- * shares one cancellation token with the request itself. Most fetches swallow parse errors and
- * return an empty list or object, so callers see "nothing found" rather than an error. Two timer
+ * shares one cancellation token with the request itself. Every fetch swallows request, parse and
+ * cancellation errors and returns an empty list, object or string, so callers see "nothing found"
+ * rather than an error. Two timer
  * handlers rewrite the view model's items in place: one updates a countdown text, the other
  * alternates each item's icon between andon colour and equipment state.
  */
@@ -110,10 +111,17 @@
 
         public async Task<List<GaltaZoEquipment>> GetEquipmentAsync()
         {
-            // The organisation id is read when the delegate runs on the pool thread, not when this
-            // method is called. If the token is already cancelled, the delegate never starts and
-            // awaiting throws.
-            return await Task.Run(() => { return Getequipment(DataStorage.Storage.CurrentUser.OrganisationId); }, _ct);
+            try
+            {
+                // The organisation id is read when the delegate runs on the pool thread, not when
+                // this method is called. If the token is already cancelled, the delegate never
+                // starts and the catch below returns an empty list.
+                return await Task.Run(() => { return Getequipment(DataStorage.Storage.CurrentUser.OrganisationId); }, _ct);
+            }
+            catch (Exception)
+            {
+                return new List<GaltaZoEquipment>();
+            }
         }
 
         /// <summary>
@@ -122,7 +130,15 @@
         /// <returns></returns>
         public async Task<List<GaltaZoEquipment>> GetEquipmentByOrgIdAsync(string organisationId)
         {
-            return await Task.Run(() => { return Getequipment(organisationId); }, _ct);
+            try
+            {
+                return await Task.Run(() => { return Getequipment(organisationId); }, _ct);
+            }
+            catch (Exception)
+            {
+                // Reached when the token is cancelled before the delegate starts.
+                return new List<GaltaZoEquipment>();
+            }
         }
 
         /// <summary>
@@ -138,16 +154,16 @@
                 new KeyValuePair<string,string>("client", "mob"),
                 new KeyValuePair<string,string>("incl_child_orgs", "0")
             };
-            // Blocks the calling thread until the response arrives, so the async wrappers exist to
-            // move this work off the caller's thread.
-            var response = BackendManager.DoRequest(_credentialsHandler.GetUrl() + Url, parameterList, true, true, true, _ct);
             var dataParser = new GaltaZoDataParser();
             List<GaltaZoEquipment> result = new List<GaltaZoEquipment>();
             try
             {
+                // Blocks the calling thread until the response arrives, so the async wrappers exist
+                // to move this work off the caller's thread.
+                var response = BackendManager.DoRequest(_credentialsHandler.GetUrl() + Url, parameterList, true, true, true, _ct);
                 // A reply shorter than two characters is treated as empty. Any exception inside
-                // this try, including parse errors, leaves the empty list, so a failure looks the
-                // same as an organisation with no equipment.
+                // this try, including request failures, cancellation and parse errors, leaves the
+                // empty list, so a failure looks the same as an organisation with no equipment.
                 if (response.Length >= 2)
                 {
                     result = dataParser.ParseEquipmentData(response);
@@ -208,7 +224,16 @@
         /// <returns></returns>
         public async Task<List<GaltaZoJob>> GetJobsAsync(string id)
         {
-            return await Task.Run(() => { return Getjobs(id); }, _ct);
+            try
+            {
+                return await Task.Run(() => { return Getjobs(id); }, _ct);
+            }
+            catch (Exception)
+            {
+                // Reached when the token is cancelled before the delegate starts; Getjobs itself
+                // already returns an empty list on failure.
+                return new List<GaltaZoJob>();
+            }
         }
 
         /// <summary>
@@ -230,11 +255,13 @@
                 new KeyValuePair<string, string>("sidx", "id"),
                 new KeyValuePair<string, string>("sord", "desc")
             };
-            var response = BackendManager.DoRequest(_credentialsHandler.GetUrl() + UrlGetJobs, parameterList, true, true, true, _ct);
             var dataParser = new GaltaZoDataParser();
             List<GaltaZoJob> result = new List<GaltaZoJob>();
             try
             {
+                // The request sits inside the try so that a failed or cancelled request gives the
+                // same empty list as a reply with no jobs.
+                var response = BackendManager.DoRequest(_credentialsHandler.GetUrl() + UrlGetJobs, parameterList, true, true, true, _ct);
                 // Emptiness is judged by StringIsNull here, not by the two-character length rule
                 // used by the other fetches.
                 if (!dataParser.StringIsNull(response))
@@ -280,19 +307,19 @@
         public async Task<List<GaltaZoEquipment.EqApplication>> GetEqAppsAsync(string eqId)
         {
             // No token is passed to Task.Run here, so the delegate always starts. Cancellation
-            // reaches it only through DoRequest, and request exceptions are not caught, so they
-            // propagate to the awaiting caller.
+            // reaches it only through DoRequest, which sits inside the try below, so a failed or
+            // cancelled request gives an empty list instead of an exception for the caller.
             return await Task.Run(() =>
             {
                 List<KeyValuePair<String, String>> parameterList = new List<KeyValuePair<string, string>>()
                     {
                         new KeyValuePair<string,string>("eq_id", eqId)
                     };
-                var response = BackendManager.DoRequest(_credentialsHandler.GetUrl() + UrlGetEqApps, parameterList, true, true, true, _ct);
                 var dataParser = new GaltaZoDataParser();
                 List<GaltaZoEquipment.EqApplication> applications = new List<GaltaZoEquipment.EqApplication>();
                 try
                 {
+                    var response = BackendManager.DoRequest(_credentialsHandler.GetUrl() + UrlGetEqApps, parameterList, true, true, true, _ct);
                     // Uses the same two-character minimum as Getequipment; shorter replies give an
                     // empty list.
                     if (response.Length >= 2)
